Number badges and circles can end up partly or wholly off screen. Layout keeps a circle inside the top, left and right screen edges but not the bottom, so a control near the bottom of the screen gets a circle that runs off the edge. The badge has its own gap: it always sits out to the left of the ring, so a circle pushed against the left edge has its number cut off, and a tiny target's side badge is worst of all. Every circle and every badge should stay readable on screen, wherever the control sits.

Today Layout turns the control rectangle into a ring in DIPs, grows it by 4 on each side, and nudges it inside `work`, which is the screen inset by one DIP. Only three checks run: top, then left, then right. The comment on them even says so. Nothing stops `ring.Bottom` from passing `work.Bottom`, so a control that hangs below the screen, or sits flush with the bottom, gets a ring that is partly outside the screen.

The badge logic has a different hole. The window starts `PadDip` (36) left of and above the ring, and PlaceBadge puts the badge at canvas x 16. On screen that is `ring.Left - 20`. The tiny-target spot at x 6 is `ring.Left - 30`. The left clamp can leave the ring only one DIP inside the screen edge, so `room` on the left can be as little as 1. In that case the default badge starts about 19 DIPs off the screen and the tiny-target badge about 29. With a badge around 24 DIPs wide, that is most or all of the number. Only the top edge is looked at. `roomAbove` under 24 moves the badge below the ring, and no other edge is considered.

Example: a 20×16 px control at (0, 200) on a screen at scale 1. The ring comes out at (1, 196) sized 28×24 after the left clamp. It is under 32 tall, so it gets the tiny placement, x 6, which puts the badge's left edge at screen x 1 - 36 + 6 = -29. The number is invisible. A 200×40 px control at (0, 500) takes the normal branch with x 16. That gives -19, so most of the badge is still gone.

Another example: a 100×50 control whose top sits at y 1060 on a 1080-tall screen. Its ring is (…, 1056, 108, 58) and is not clamped, so its bottom half hangs below the screen. `roomAbove` is large, so the badge goes top-left as usual, but the circle the user is meant to follow is cut in half.

I want two things. First, clamp the bottom edge too. Second, let the badge choose a side from the room on all four sides of the ring. The clamp order matters. If I simply add a bottom check after the top one, a ring taller than the screen gets pinned by its bottom, and its top edge, where the badge normally lives, goes off screen. I put the bottom check before the top check, so the top still wins in that degenerate case. That matches the rest of the block, where the last check wins, as the right check does over the left one. The comment above the checks becomes false either way, so I rewrite it to name all four edges and both priorities.

For the badge, I replace the single `roomAbove` number with a `Thickness` of room: ring left minus screen left, ring top minus screen top, screen right minus ring right, screen bottom minus ring bottom, all in DIPs. Its `Top` is exactly the value passed today, `ring.Top - scr.Top / dpiSy`, so the vertical decision for a ring that has room everywhere does not move. `Thickness` lives in System.Windows, which the file already imports, and it already has the four-sided meaning I need. That is why I use it rather than a tuple or four parameters. The stored `_roomAbove` that SetLook replays becomes `_room`, so a look change re-places the badge using the same four-sided decision and not a stale top-only one. The default stays a generous 100 on every side. SetLook only replays once `_ringDip.Width > 0`, which happens after Layout, so the default matters as little as it does now.

The placement rules need to know how wide the badge is. The existing code assumes a 24-DIP badge: the tiny spot centres it with `- 12`, and the "room above" threshold is 24. BarStyle.Badge probably builds something close to that size. I could measure the element after it is built, but that would make the placements depend on a layout pass of a type defined elsewhere, and it could shift today's badges by fractions of a DIP. So I add a `BadgeDip` constant of 24 and write the tiny-target centring as `BadgeDip / 2`. That keeps the current vertical spot exactly and makes the assumption visible in one place.

I pull the choice into a small static helper that returns canvas coordinates. PlaceBadge keeps its job of rebuilding the badge in the right look, adding it to the canvas and recording the ring and room. The canvas is `ring.Width + 2 * PadDip` wide. The right-hand twin of a left spot at x keeps the same gap from the canvas's right edge, which puts it at `canvasWidth - x - BadgeDip`. The default corner (x 16) reaches `PadDip - 16 = 20` DIPs past the ring edge, and its right twin reaches 20 DIPs past `ring.Right`. The tiny spot reaches `PadDip - 6 = 30` on either side. Those reaches are the room thresholds, so a badge is only put where the screen covers it.

The order of choices keeps today's behaviour wherever it already works. A tiny target tries beside-left first, then beside-right. Only if both fail does it fall through to the corner logic. Horizontally, a corner badge prefers the left, then the right, and if neither side has 20 DIPs it sits 4 DIPs inside the ring's left edge. Vertically it prefers the top when there are at least 24 DIPs above, which is the existing threshold. Next comes the existing below-the-ring spot, `PadDip + ring.Height - 4`, which needs 20 DIPs below, and last a spot 4 DIPs inside the ring's top edge. The inside fallbacks only arise when the ring nearly fills the screen in that direction. They cover some of the ring's stroke, but a readable number matters more than an unbroken line.

With the new lines, the first example changes as follows. `room.Left` is 1, below 30. `room.Right` is large, so the badge goes to canvas x 100 - 6 - 24 = 70, which is screen x 1 - 36 + 70 = 35. That is six DIPs right of the ring's right edge at 29, and the vertical centre is unchanged. The 200-px example has `room.Left` 1 and moves to x `ring.Width + 32`, straddling the ring's top-right corner as the left spot straddles the top-left. In the second example the bottom clamp lifts the ring to `1079 - 58 = 1021`. `room.Top` is 1021, so the badge stays top-left exactly as before.

Some edge cases. A ring wider than the screen is still decided by the right check, as today, so `room.Left` goes negative and the badge correctly avoids the left. A ring taller than the screen ends up pinned at `work.Top`, with `room.Top` at 1 and `room.Bottom` negative, so the badge falls back to just inside the ring's top edge, which is on screen. Unnumbered circles return before any of this, as now. RingPx is computed from the clamped ring, so StepAt and RingFramesPx in RingOverlay see the bottom-clamped frame, which is the circle the user actually sees. GlideTo calls Layout, so a glide toward an edge re-places the badge at the destination in the same step.

Nothing in RingOverlay has to change. It constructs, shows, fades, glides, pulses, restyles and closes windows and reads RingPx and SameSize, and none of those signatures move. The constructor's call into Layout through SourceInitialized is untouched.

A test should pin these down. A tiny target at the left edge gets its badge on the right, and one at the right edge keeps it on the left. A normal ring at the left edge puts its badge at canvas x `ring.Width + 32`. A ring flush with the top still puts its badge below, and a ring flush with both top and bottom puts it inside. A control whose bottom is below the screen gets a RingPx whose bottom equals the screen bottom minus one DIP. A control taller than the screen keeps its top at `work.Top`. It should also check that a mid-screen ring keeps the badge at (16, 16) and a mid-screen tiny ring keeps it at (6, `PadDip + ring.Height / 2 - 12`), so nothing moves where nothing was wrong.

@@ -236,6 +236,7 @@
     }
 
     private const double PadDip = 36; // DIPs per side between the ring and the window edge
+    private const double BadgeDip = 24; // the badge size the placements assume (a tiny target centres it at -12)
 
     private const int GwlExStyle = -20;
     private const int WsExTransparent = 0x20;
@@ -253,7 +254,7 @@
     private Rect _controlPx;   // the control in physical pixels (set by Layout)
     public Rect RingPx { get; private set; }  // the ring in physical pixels
     private Rect _ringDip;     // the circle in DIPs — the badge is re-placed when the look changes
-    private double _roomAbove = 100; // screen DIPs above the ring
+    private Thickness _room = new(100); // screen DIPs between the ring and each screen edge
 
     public PointerWindow(Rect controlPx, int? number, string label)
     {
@@ -319,8 +320,10 @@
         var ring = new Rect(controlPx.X / dpiSx - 4, controlPx.Y / dpiSy - 4, controlPx.Width / dpiSx + 8, controlPx.Height / dpiSy + 8);
         // The screen inset by one DIP; the ring is nudged inside it.
         var work = new Rect(scr.Left / dpiSx + 1, scr.Top / dpiSy + 1, scr.Width / dpiSx - 2, scr.Height / dpiSy - 2);
-        // Only top, left and right are kept on screen. The right check runs last, so it wins when
-        // both horizontal checks apply.
+        // All four edges are kept on screen. Bottom runs before top, so a ring taller than the
+        // screen keeps its top edge (where the badge lives) in view. The right check runs last,
+        // so it wins when both horizontal checks apply.
+        if (ring.Bottom > work.Bottom) ring.Y = work.Bottom - ring.Height;
         if (ring.Top < work.Top) ring.Y = work.Top;
         if (ring.Left < work.Left) ring.X = work.Left;
         if (ring.Right > work.Right) ring.X = work.Right - ring.Width;
@@ -342,27 +345,53 @@
             Canvas.SetLeft(d, PadDip - w / 2);
             Canvas.SetTop(d, PadDip - w / 2);
         }
-        // Room above is the ring's distance below the screen top, in DIPs.
-        PlaceBadge(ring, ring.Top - scr.Top / dpiSy);
-    }
-
-    /// <summary>Places the number badge: beside a tiny target, at the bottom-left when the
-    /// ring sits right under the top of the screen, otherwise at the top-left corner.</summary>
-    private void PlaceBadge(Rect ring, double roomAbove)
+        // Room on each side is the ring's distance to that screen edge, in DIPs.
+        var screen = new Rect(scr.Left / dpiSx, scr.Top / dpiSy, scr.Width / dpiSx, scr.Height / dpiSy);
+        PlaceBadge(ring, new Thickness(ring.Left - screen.Left, ring.Top - screen.Top,
+                                       screen.Right - ring.Right, screen.Bottom - ring.Bottom));
+    }
+
+    /// <summary>Places the number badge where the screen shows it: beside a tiny target (left,
+    /// or right when the left screen edge is too close), otherwise at a corner — top-left by
+    /// default, below the ring near the top of the screen, on the right near the left edge.
+    /// With no room on either side the badge sits just inside the ring.</summary>
+    private void PlaceBadge(Rect ring, Thickness room)
     {
         if (_number is not { } num) return;
         if (_badge is not null) _canvas.Children.Remove(_badge);
         _badge = BarStyle.Badge(num, _look == RingLook.InHand ? BarStyle.Look.Filled : BarStyle.Look.Hollow);
-        double x, y;
-        // Rings under 32 DIP tall get the badge at the side. Under 24 DIP of room above, it moves
-        // below the ring.
-        if (ring.Height < 32) { x = 6; y = PadDip + ring.Height / 2 - 12; } // tiny target: badge beside it
-        else if (roomAbove < 24) { x = 16; y = PadDip + ring.Height - 4; }
-        else { x = 16; y = 16; }
+        var (x, y) = BadgeSpot(ring, room);
         Canvas.SetLeft(_badge, x); Canvas.SetTop(_badge, y);
         _canvas.Children.Add(_badge);
         _ringDip = ring;
-        _roomAbove = roomAbove;
+        _room = room;
+    }
+
+    /// <summary>The badge's top-left in canvas DIPs. The canvas starts <see cref="PadDip"/>
+    /// left of and above the ring, so canvas x lands at screen x ring.Left - PadDip + x.</summary>
+    private static (double X, double Y) BadgeSpot(Rect ring, Thickness room)
+    {
+        // A spot mirrored to the right keeps the same gap to the canvas's right edge as its
+        // left-side twin keeps to the left edge.
+        var canvasWidth = ring.Width + 2 * PadDip;
+        // Rings under 32 DIP tall get the badge at the side, vertically centred. Each side spot
+        // reaches PadDip - 6 = 30 DIP past the ring's edge.
+        if (ring.Height < 32)
+        {
+            var mid = PadDip + ring.Height / 2 - BadgeDip / 2;
+            if (room.Left >= PadDip - 6) return (6, mid);
+            if (room.Right >= PadDip - 6) return (canvasWidth - 6 - BadgeDip, mid);
+            // No room beside it on either side: fall through to a corner.
+        }
+        // Corner spots reach PadDip - 16 = 20 DIP past the ring's edge. Under 24 DIP of room
+        // above, the badge moves below the ring; with no room there either, inside it.
+        var x = room.Left >= PadDip - 16 ? 16
+              : room.Right >= PadDip - 16 ? canvasWidth - 16 - BadgeDip
+              : PadDip + 4; // inside the ring's left edge
+        var y = room.Top >= 24 ? 16
+              : room.Bottom >= PadDip - 16 ? PadDip + ring.Height - 4
+              : PadDip + 4; // inside the ring's top edge
+        return (x, y);
     }
 
     public void SetLook(RingLook look, bool force = false)
@@ -376,7 +405,7 @@
         _halo.Stroke = rose ? BarStyle.Brush(Color.FromArgb(51, BarStyle.Rose.R, BarStyle.Rose.G, BarStyle.Rose.B))
                             : Brushes.Transparent;
         // The badge is re-placed in the new look at the ring's recorded place.
-        if (_ringDip.Width > 0) PlaceBadge(_ringDip, _roomAbove);
+        if (_ringDip.Width > 0) PlaceBadge(_ringDip, _room);
     }
 
     /// <summary>Move the circle smoothly to the new control position (live move). Looks
